A heat run can hold judge values that are not scores. An infinite value counts as given and makes the whole run's score infinite. A NaN is left out of the average, yet the judge's own score comes back as NaN, which is not the documented negative. Removing the score of a judge who never gave one lengthens the list instead of leaving the run alone. Only finite numbers from 0 up should count as scores, whether loaded or set. Anything else should read as -1, including other negatives, and removing an absent score should change nothing. Valid scores must behave as today.

The class summary sets a simple contract: one number per judge index, negative meaning that this judge did not score. Three places have to agree on it, namely the loading of "scores", setJudgeScore and the two getters. Today each applies its own version of the rule, and they only agree while every value is an ordinary number.

The only real test for a given score sits in getScore, which asks whether the value is >= 0f. NaN fails that comparison, so it is skipped. Positive infinity passes it, so it is added to the sum and counted in nb. From then on sum / nb is infinite, whatever the other judges gave, and the run probably ends up above every honest run in any ranking built on it.

getJudgeScore makes no test at all beyond the index bounds and returns whatever the list holds. Its comment promises a negative number when the judge gave none, but a stored NaN is not negative: a caller that checks for < 0 is told that a score exists. So the same run can say two things at once, that the judge is left out of the average and that the judge has a score.

These values can get in by both doors. On loading, a NUMBER entry is cast to float, and a number too large for float becomes infinity in that cast if n is a double, as the cast suggests. Any other entry goes through ISString.ParseFloat with -1f as its fallback, and that probably accepts the texts that .NET itself reads as NaN or infinity, though this has to be checked. On the other side, setJudgeScore stores its argument untouched, and the popup where a judge types a score writes its value through that method.

Removal has a fault of its own. The comment on setJudgeScore says that a negative score removes the judge's score, but the padding loop runs before the value is looked at. Asking to remove something absent therefore extends the list with -1f up to that index and then writes the negative on top. The getters still answer sensibly afterwards, but a request that should do nothing has altered the run's data, and the longer list probably goes out with the run when it is saved.

I want one definition of a score, and I want it applied where values enter. IsScore says it: at least 0 and not infinite. NaN needs no separate call because the comparison already fails for it, which I note in a comment since it is easy to overlook. Loading goes through ReadJudgeScore, which reads an entry exactly as now and then turns anything that is no score into NO_SCORE. setJudgeScore asks the same question before it touches the list.

The smaller alternative is to tighten only the condition in getScore. That cures the infinite average but leaves getJudgeScore returning NaN or infinity, and leaves those values in the list for whatever reads it next. Filtering in both getters would hide them from callers, yet the list would still carry them. Cleaning on entry fixes all readers together. I still use IsScore inside getScore, because __judgeScores is protected and a subclass could write to it directly, and because the rule should not be spelled in two ways.

Take a run with 7 and 8 from judges 0 and 1, and infinity set for judge 2. Today the sum is infinite, nb is 3 and getScore gives infinity. With the new rule the third value is not stored, the list keeps its two entries, and getScore gives 15 / 2, which is 7.5. If judge 1's 8 is instead overwritten with NaN, getScore gives 7 both before and after, but getJudgeScore(1) goes from NaN to -1.

For the removal case, take a run without scores and a call of setJudgeScore(3, -1f). Now the list grows to four entries, all -1. Afterwards it stays empty, and getJudgeScore(3) still answers -1 because the index is past the end. If judge 3 does have a score, the slot is emptied and not taken out of the list. Calling RemoveAt there would shift every later judge down by one index and hand scores to the wrong people, so the slot has to stay. I also do not trim empty slots at the end, since that would shorten lists that callers or saved data hold today without any need.

One visible side effect is that other negatives lose their exact value. A -3, loaded or set, is kept as -1. The class summary gives every negative the same meaning, so nothing is lost by the contract, and having a single absent value makes comparisons simpler. It is still a difference that a caller could notice, so the class summary states it. I make NO_SCORE public with the value -1f, so existing checks for a negative number keep working and new code has a name to compare with.

What must not move is the handling of real scores. Zero is a score and remains one: it passes IsScore and counts in the average. A number written as text is still read by ISString.ParseFloat with the same fallback. Setting a score for a judge beyond the end still pads the gap with -1, so a 6 for judge 2 on an empty run gives -1, -1, 6. The arithmetic in getScore stays in float as it is, so ordinary averages come out identical to the last digit. A negative judge index is still ignored.

Tests should pin the boundary first: 0 counts, while -1, -3, NaN and both infinities all read back as -1 through getJudgeScore and stay out of getScore. The same values should be tried through loading, including an entry that is a text which is no number. Then removal: an absent score leaves the list length unchanged, and an existing one in the middle is emptied without moving the scores after it. Last, a run whose only score is removed gives -1 from getScore.

@@ -4,10 +4,17 @@
 /// <summary>
 /// One run (a ride, a wave, an attempt) of a heat participant with the score of each judge
 /// ("scores": one number per judge index, negative = not scored by that judge).
+/// A score is a finite number from 0 up. Any other value, read from the JSON or given to
+/// setJudgeScore, means "not scored" and is kept as NO_SCORE.
 /// </summary>
 public class BSEventMgtHeatRun : BSObject
 {
 	public const string OBJECT_TYPE = "EventMgtHeatRun";
+
+	/// <summary>
+	/// The value that stands for "no score", for a judge as well as for the whole run.
+	/// </summary>
+	public const float NO_SCORE = -1f;
 
 	protected int __index;
 	protected List<float> __judgeScores = new List<float>();
@@ -38,7 +45,7 @@
 		__judgeScores.Clear();
 		List<JSONObject> arr = ReadArray(_json, "scores");
 		for (int i = 0; i < arr.Count; ++i) {
-			__judgeScores.Add((arr[i].type == JSONObject.Type.NUMBER) ? (float)arr[i].n : ISString.ParseFloat(arr[i].str, -1f));
+			__judgeScores.Add(ReadJudgeScore(arr[i]));
 		}
 		__tricks = ReadStringList(_json, "tricks");
 	}
@@ -75,26 +82,34 @@
 	}
 
 	/// <summary>
-	/// Sets a judge's score; a negative score removes it.
+	/// Sets a judge's score; a negative score removes it, and so does a value that is not
+	/// a finite number. Removing the score of a judge who gave none leaves the run as it is.
 	/// </summary>
 	public void setJudgeScore(int _judgeIndex, float _score)
 	{
 		if (_judgeIndex < 0) {
 			return;
 		}
+		if (!IsScore(_score)) {
+			// The slot is emptied, not taken out: the other scores are found by judge index
+			if (_judgeIndex < __judgeScores.Count) {
+				__judgeScores[_judgeIndex] = NO_SCORE;
+			}
+			return;
+		}
 		while (__judgeScores.Count <= _judgeIndex) {
-			__judgeScores.Add(-1f);
+			__judgeScores.Add(NO_SCORE);
 		}
 		__judgeScores[_judgeIndex] = _score;
 	}
 
 	/// <summary>
-	/// The judge's score, negative when that judge gave none.
+	/// The judge's score, NO_SCORE (negative) when that judge gave none.
 	/// </summary>
 	public float getJudgeScore(int _judgeIndex)
 	{
 		if (_judgeIndex < 0 || _judgeIndex >= __judgeScores.Count) {
-			return -1f;
+			return NO_SCORE;
 		}
 		return __judgeScores[_judgeIndex];
 	}
@@ -108,14 +123,34 @@
 		float sum = 0f;
 		int nb = 0;
 		for (int i = 0; i < __judgeScores.Count; ++i) {
-			if (__judgeScores[i] >= 0f) {
+			if (IsScore(__judgeScores[i])) {
 				sum += __judgeScores[i];
 				nb++;
 			}
 		}
 		if (nb == 0) {
-			return -1f;
+			return NO_SCORE;
 		}
 		return sum / nb;
 	}
+
+	/// <summary>
+	/// Tells whether a value is a score that a judge can have given: a finite number, 0 included.
+	/// </summary>
+	protected static bool IsScore(float _value)
+	{
+		// NaN fails the comparison, so only infinity needs a test of its own
+		return _value >= 0f && !float.IsInfinity(_value);
+	}
+
+	/// <summary>
+	/// Reads one entry of "scores", a number or a number written as text.
+	/// Gives NO_SCORE when the entry is not a score.
+	/// Example: 6.5 gives 6.5, -3 gives NO_SCORE.
+	/// </summary>
+	protected static float ReadJudgeScore(JSONObject _entry)
+	{
+		float score = (_entry.type == JSONObject.Type.NUMBER) ? (float)_entry.n : ISString.ParseFloat(_entry.str, NO_SCORE);
+		return IsScore(score) ? score : NO_SCORE;
+	}
 }
